The schedule form spells out its shortcuts twice: once where they are registered and once where they are released. Nothing ties the two together, so a shortcut added to one and forgotten in the other compiles cleanly and leaves a handler attached to a closed form, or a key that never works. We want the set of shortcuts stated in one place, with registration and release both following it. Users must notice nothing: the same shortcuts, the same registration order, and the mediaplan-period and campaign-period depths still offered only to those holding the grid mode permission.

RegisterShortcutEvents and UnRegisterShortcutEvents each carry a full handwritten list of shortcut types. The first makes one CreateShortcutEvent call per type, the second one RemoveShortcutEvent call per type, and all of them pass the same id and the same CallEvent handler. Only the type differs from call to call, so what I really have is one set of data written out twice as code.

The two lists agree today. I compare them type by type and find 23 in each, in the same sequence, from ToolsAddNewOrderMenu to ToggleViewOnlyConflicted. So there is no live defect in which shortcuts are released; the weakness is that the agreement rests on whoever touches the code next. The existing comment says that the release mirrors the registration, but nothing enforces that.

The cost of a slip is uneven. If a type is registered and not released, the component probably keeps a delegate to CallEvent, and through it the form, after the form has gone. That kind of leak is quiet and hard to trace back to a missing line. If a type is released but never registered, the shortcut simply does nothing, which is easier to notice but still a nuisance.

The one real difference between the two methods is the permission. Registration wraps DepthMediaplanPeriod and DepthCampaignPeriod in a CheckPermission call for ACC_MP_GRID_MODE, while release removes both regardless. I want to keep that asymmetry. If release asked the permission again and the answer had changed since registration, it could leave two handlers behind. Removing something that was never registered is what the form already does for a user without the right, so that path is nothing new.

My solution is a static read-only array, FormShortcutTypes, that holds the 23 types in their present order, and two short loops over it. Static suits it because the entries are constants that do not depend on any form instance; the id, which does belong to the instance, is still read from ShortcutId inside each method. A second small array, PeriodDepthShortcutTypes, names the two types that need the permission.

I consider taking the two period types out of the main array and registering them in a separate step. That would either move them behind DepthMonth and everything after it, or force the main array into two halves around them. I do not know whether the component cares about registration order, so I prefer not to find out. Keeping them in their place and skipping them when the right is missing gives exactly the sequence we have now.

Another route is to remember at registration time which types were actually created and release only those. It is tidy in theory, but it adds mutable state to the form and raises questions about registering twice or releasing without registering. A fixed list has none of those problems, and the unconditional release is already accepted behaviour.

I also think about a table that pairs each type with the action it triggers, so that the switch in CallEvent would disappear as well. I leave that alone. The switch decides what a command does, whereas the problem here is which commands are attached, and mixing the two would make a change that should be invisible much harder to check. Some registered types deliberately fall through to the default branch, as the comment there says, and a pairing table would need empty entries for them.

Take a user without ACC_MP_GRID_MODE. At present registration makes 21 CreateShortcutEvent calls, with DepthMonth directly following DepthTwoWeeks, and release makes 23 RemoveShortcutEvent calls. With the loops, periodDepthAllowed is false, the two period types hit the continue, and the same 21 calls go out in the same order; release walks the whole array and again makes 23.

Now take a user who holds the right. Today there are 23 registrations, with DepthMediaplanPeriod and DepthCampaignPeriod sitting between DepthTwoWeeks and DepthMonth. In the new form the skip condition is never true, because its first half is already false, so every entry is registered, and the two period depths keep their position because the array has them there.

One small shift does exist. CheckPermission is currently called after the first seven registrations, and I call it once before the loop begins. It is still a single call with the same arguments. Asking inside the loop would mean either two calls or extra care to remember the answer, and if the check has a side effect such as a message, repeating it would be worse. I expect the earlier moment to make no difference, since the check probably does not look at registered shortcuts.

The null component guard stays first in both methods, so a null argument still returns before anything else is touched, including the permission check. The form calls both methods with CurrentComponent, and their names and parameters stay as they are, so neither call needs attention. The membership test on the small array uses Contains from System.Linq; with two elements its cost is irrelevant.

Several comments need to follow. The description at the top of the file explains why removal matches registration and should now point at the shared list. The remarks at the start of both methods should say the same, and the one on release should keep the explanation that the period depths go whatever the permission. The note in the default branch of CallEvent speaks of registered types, and it is more useful if it names the list, because that is where somebody adding a shortcut will start and then wonder why nothing happens.

A test should pin the sequence of calls instead of the arrays themselves. With a component that records them, I would check 23 registrations in today's order when the permission is granted, 21 without the two period depths when it is refused, and 23 releases in both cases. The most valuable assertion is that every registered pair of id and type is also released, since that is the promise this change turns from a habit into a property of the code.

@@ -4,8 +4,9 @@
  * changes. The stored per-plan lists in MediaplanSpots and the blocks of advertisingGridView hold
  * references to the same spots, so each edit updates both, then redraws and marks the form
  * changed. Block-type filter buttons and shortcut commands both end in VisibleCellsByFilters or
- * CheckItem. RegisterShortcutEvents and UnRegisterShortcutEvents use the same ShortcutId and
- * CallEvent handler, so removal matches what registration added. CallEvent dispatches a shortcut
+ * CheckItem. RegisterShortcutEvents and UnRegisterShortcutEvents both walk FormShortcutTypes with
+ * the same ShortcutId and CallEvent handler, so removal covers everything registration added. A new
+ * shortcut is added to that list and given a case in CallEvent. CallEvent dispatches a shortcut
  * only when its object id equals this form's ShortcutId.
  */
 using System;
@@ -467,114 +468,85 @@
 
 
         #region - Shortcuts -
+        /// <summary>
+        /// Every shortcut type this form attaches to, in registration order. Registration and
+        /// removal both follow this list.
+        /// </summary>
+        private static readonly ShortCutType[] FormShortcutTypes =
+        {
+            // добавить, удалить
+            ShortCutType.ToolsAddNewOrderMenu,
+            ShortCutType.ToolsDeleteOrderMenu,
+            // выбор режима работы
+            ShortCutType.ModeList,
+            ShortCutType.ModeOrdersData,
+            ShortCutType.ModeTelecastAndVersion,
+            // выбор глубины отображения
+            ShortCutType.DepthCurWeek,
+            ShortCutType.DepthTwoWeeks,
+            ShortCutType.DepthMediaplanPeriod,
+            ShortCutType.DepthCampaignPeriod,
+            ShortCutType.DepthMonth,
+            // фильтр по типу блока
+            ShortCutType.FilterOperativeBlock,
+            ShortCutType.FilterNewsBlock,
+            ShortCutType.FilterShowBlock,
+            ShortCutType.FilterMusicBlock,
+            ShortCutType.FilterUntypedBlock,
+            // сменить на выделенных рядах, переносить, закрыть день
+            ShortCutType.HighLightedRowsEdit,
+            ShortCutType.ToolsShiftOrderMenu,
+            ShortCutType.ToolsCloseDayMenu,
+            ShortCutType.ToolsChangeHighlightedRows,
+            // фильтры
+            ShortCutType.ToggleViewToolbar,
+            ShortCutType.ToggleViewFilters,
+            ShortCutType.ToggleViewOnlyExisting,
+            ShortCutType.ToggleViewOnlyConflicted
+        };
+
+        /// <summary>
+        /// The types from FormShortcutTypes that are registered only with ACC_MP_GRID_MODE.
+        /// </summary>
+        private static readonly ShortCutType[] PeriodDepthShortcutTypes =
+        {
+            ShortCutType.DepthMediaplanPeriod,
+            ShortCutType.DepthCampaignPeriod
+        };
+
         public void RegisterShortcutEvents(MediaPlannerControl mpComponent)
         {
-            // A null component is ignored. Every shortcut is registered under the same ShortcutId
-            // with CallEvent as its handler.
+            // A null component is ignored. The types in FormShortcutTypes are registered in list
+            // order, all under the same ShortcutId with CallEvent as the handler.
             if (mpComponent == null)
                 return;
 
             var id = ShortcutId;
 
-            // добавить 
-            mpComponent.CreateShortcutEvent(id, ShortCutType.ToolsAddNewOrderMenu, CallEvent);
-            
-            // удалить 
-            mpComponent.CreateShortcutEvent(id, ShortCutType.ToolsDeleteOrderMenu, CallEvent);
-
-            // выбор режима работы
-            mpComponent.CreateShortcutEvent(id, ShortCutType.ModeList, CallEvent);
-            mpComponent.CreateShortcutEvent(id, ShortCutType.ModeOrdersData, CallEvent);
-            mpComponent.CreateShortcutEvent(id, ShortCutType.ModeTelecastAndVersion, CallEvent);
-
-            // выбор глубины отображения
-            mpComponent.CreateShortcutEvent(id, ShortCutType.DepthCurWeek, CallEvent);
-            mpComponent.CreateShortcutEvent(id, ShortCutType.DepthTwoWeeks, CallEvent);
-            // The mediaplan-period and campaign-period depth shortcuts are registered only when
-            // the ACC_MP_GRID_MODE permission check passes.
-            if (mpComponent.CheckPermission(RIGHTS.ACC_MP_GRID_MODE, true))
-            {
-                mpComponent.CreateShortcutEvent(id, ShortCutType.DepthMediaplanPeriod, CallEvent);
-                mpComponent.CreateShortcutEvent(id, ShortCutType.DepthCampaignPeriod, CallEvent);
-            }
-            mpComponent.CreateShortcutEvent(id, ShortCutType.DepthMonth, CallEvent);
-
-            // фильтр по типу блока
-            mpComponent.CreateShortcutEvent(id, ShortCutType.FilterOperativeBlock, CallEvent);
-            mpComponent.CreateShortcutEvent(id, ShortCutType.FilterNewsBlock, CallEvent);
-            mpComponent.CreateShortcutEvent(id, ShortCutType.FilterShowBlock, CallEvent);
-            mpComponent.CreateShortcutEvent(id, ShortCutType.FilterMusicBlock, CallEvent);
-            mpComponent.CreateShortcutEvent(id, ShortCutType.FilterUntypedBlock, CallEvent);
-
-            // сменить на выделенных рядах
-            mpComponent.CreateShortcutEvent(id, ShortCutType.HighLightedRowsEdit, CallEvent);
-
-            // переносить
-            mpComponent.CreateShortcutEvent(id, ShortCutType.ToolsShiftOrderMenu, CallEvent);
-
-            // закрыть день
-            mpComponent.CreateShortcutEvent(id, ShortCutType.ToolsCloseDayMenu, CallEvent);
-
-            mpComponent.CreateShortcutEvent(id, ShortCutType.ToolsChangeHighlightedRows, CallEvent);
-
-            // фильтры
-            mpComponent.CreateShortcutEvent(id, ShortCutType.ToggleViewToolbar, CallEvent);
-            mpComponent.CreateShortcutEvent(id, ShortCutType.ToggleViewFilters, CallEvent);
-            mpComponent.CreateShortcutEvent(id, ShortCutType.ToggleViewOnlyExisting, CallEvent);
-            mpComponent.CreateShortcutEvent(id, ShortCutType.ToggleViewOnlyConflicted, CallEvent);
+            // The permission is asked once. Without it the mediaplan-period and campaign-period
+            // depth shortcuts are skipped.
+            var periodDepthAllowed = mpComponent.CheckPermission(RIGHTS.ACC_MP_GRID_MODE, true);
+            foreach (var type in FormShortcutTypes)
+            {
+                if (!periodDepthAllowed && PeriodDepthShortcutTypes.Contains(type))
+                    continue;
+
+                mpComponent.CreateShortcutEvent(id, type, CallEvent);
+            }
         }
 
         public void UnRegisterShortcutEvents(MediaPlannerControl mpComponent)
         {
-            // Mirrors RegisterShortcutEvents with the same id and handler.
+            // Walks the same list as RegisterShortcutEvents, with the same id and handler.
             if (mpComponent == null)
                 return;
 
             var id = ShortcutId;
 
-            // добавить спот
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.ToolsAddNewOrderMenu, CallEvent);
-
-            // удалить спот
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.ToolsDeleteOrderMenu, CallEvent);
-
-            // выбор режима работы
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.ModeList, CallEvent);
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.ModeOrdersData, CallEvent);
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.ModeTelecastAndVersion, CallEvent);
-
-            // выбор глубины отображения
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.DepthCurWeek, CallEvent);
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.DepthTwoWeeks, CallEvent);
             // Removes both period depth shortcuts whatever the permission, including when they
             // were never registered.
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.DepthMediaplanPeriod, CallEvent);
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.DepthCampaignPeriod, CallEvent);
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.DepthMonth, CallEvent);
-
-            // фильтр по типу блока
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.FilterOperativeBlock, CallEvent);
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.FilterNewsBlock, CallEvent);
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.FilterShowBlock, CallEvent);
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.FilterMusicBlock, CallEvent);
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.FilterUntypedBlock, CallEvent);
-
-            // сменить на выделенных рядах
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.HighLightedRowsEdit, CallEvent);
-
-            // переносить
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.ToolsShiftOrderMenu, CallEvent);
-
-            // закрыть день
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.ToolsCloseDayMenu, CallEvent);
-
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.ToolsChangeHighlightedRows, CallEvent);
-
-            // фильтры
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.ToggleViewToolbar, CallEvent);
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.ToggleViewFilters, CallEvent);
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.ToggleViewOnlyExisting, CallEvent);
-            mpComponent.RemoveShortcutEvent(id, ShortCutType.ToggleViewOnlyConflicted, CallEvent);
+            foreach (var type in FormShortcutTypes)
+                mpComponent.RemoveShortcutEvent(id, type, CallEvent);
         }
 
         private void CallEvent(object sender, EventArgs e)
@@ -651,7 +623,7 @@
                     VisibleCellsByFilters();
                     break;
                     
-                // Registered types with no case above, such as shift, close day, change
+                // Types in FormShortcutTypes with no case above, such as shift, close day, change
                 // highlighted rows and the toolbar and filter-panel toggles, do nothing in this
                 // method.
                 default:
